Recalculating an incident's deadlines after its determination date or affected-individual count changes wipes out all completion history. Every deadline comes back as open, even when the notification has already gone out and been marked done. That loses a compliance record and invites people to notify twice.

Recalculation should bring due dates and counts up to date while keeping what has been recorded as completed. Deadlines that no longer apply should go away unless they were completed, and newly applicable ones should appear. First-time creation must keep replacing the incident's deadlines as it does today.

RecalculateDeadlinesAsync has a single statement in its body: it calls CreateDeadlinesAsync with the new determination date. CreateDeadlinesAsync loads the incident's non-deleted rows, passes all of them to RemoveRange, adds a fresh list and saves once. The comments on both sides already admit that completion flags and dates are dropped. For first-time creation that hardly matters, but for a recalculation it is wrong, because the obligation is the same one and only its due date has moved.

The cause is that one method does two jobs. It works out which deadlines the date and count call for, and it also decides what happens to the rows already stored. Recalculation needs the first job but not the second. As long as they are fused, the only way to reuse the rules is to accept the wipe.

So I separate the rules from the persistence. The part that turns a determination date and a count into one to three IncidentDeadline objects becomes a private static method, BuildDeadlines, which returns the list and touches no database. CreateDeadlinesAsync calls it and then does exactly the load, remove, add and save it does now. RecalculateDeadlinesAsync calls it too, but reconciles the result with the stored rows.

An alternative is to copy completion values from the old rows onto the new ones just before the old rows are removed. That is shorter, but the rows still get new identities and creation times on every recalculation, and anything holding a deadline's Id probably stops finding it. Updating the stored row avoids both problems and describes the event more honestly: the deadline moved, it was not replaced.

Another option is to make CreateDeadlinesAsync itself preserve completions. I leave that alone. The tests call CreateDeadlinesAsync directly, and IncidentService takes this service as a dependency, so changing what creation means would reach further than the problem does. Its summary now says that it replaces existing rows and points to recalculation for keeping completions, which makes the choice between the two methods explicit.

The natural key for matching is DeadlineType. The rules produce at most one IndividualNotification, one OcrNotification and one MediaNotification per incident, so a stored row of the same type is the same obligation. On a match I overwrite DeadlineDate, AffectedIndividualCount and UserId from the calculated row and stamp UpdatedAt. IsCompleted, CompletedDate and CreatedAt are not touched. UserId still follows the parentId passed in, which is what the rebuilt rows carry at present.

Take an incident determined on 2025-03-03 with 600 affected people. All three deadlines fall on 2025-05-02, and suppose the individual notification is marked completed on 2025-04-01. The determination date is then corrected to 2025-03-10. Under the present lines, all three rows are removed and three new ones are inserted, due 2025-05-09, each with IsCompleted false. With the new lines the same three rows remain, all due 2025-05-09, and the individual notification is still completed with its date of 2025-04-01.

I considered freezing the due date of a completed row. I decide against it, because the recalculated date is the one the completion should be judged against, and rebuilt rows carry the new date today. Keeping both the corrected due date and the original CompletedDate lets a reader see whether the notice went out in time.

The count can also change which deadlines apply. Suppose the same incident drops from 600 to 200 people while the determination stays at 2025-03-03. The rules now give an individual notification due 2025-05-02 and an OcrNotification due 2026-03-01, with no MediaNotification. If the stored media row is still open, it is removed, which matches the present outcome. If it was completed, I keep it as it stands, with its old date and its count of 600, because it records something that actually happened. The present lines discard it either way. A caller that reads the stored deadlines can therefore find a completed one that the current count would not require, and that is intended.

The opposite direction is simpler. If a count goes from null to 600, only the individual row is stored, so it is updated in place while the OcrNotification and MediaNotification rows are added as open. An incident with no rows at all gets the full calculated set, so recalculating before anything has been created still produces the same deadlines as now.

Completing an OcrNotification and then crossing the 500 threshold is a judgement call. The type matches, so the row stays completed while its due date moves from March 1 to 60 days after determination. I think that is right here: the notification was made, and silently reopening it would be the very loss I am fixing. Whether a larger count calls for a supplementary notice is a policy question that this recalculation should not answer by itself.

Two rows of the same type should not normally exist, but nothing in these lines forbids it, and two overlapping creations could probably produce them. I load the rows with completed ones first, so the matching step prefers a completed row. An open duplicate is then left over and removed like any other unneeded open row, while a second completed one is retained. Everything is still written through one SaveChangesAsync, so updates, additions and removals land together just as the removal and insertion do now.

No signature changes, and the constructor is untouched, so existing callers compile as they are, including the tests that build the service with a null context to check statuses. What still has to be checked is how IncidentService handles a changed determination. If it calls CreateDeadlinesAsync for that case, completions are still replaced there, and that call would need to use RecalculateDeadlinesAsync instead. The header comment also says that recalculation simply reruns creation, so it has to be corrected along with the method comments.

A test should create deadlines for 600 people, complete one, recalculate with a later date, and assert that the Id, IsCompleted and CompletedDate survive while DeadlineDate moves. A second should drop the count to 200 twice, once with the media row open and once with it completed, and check that only the completed one remains. A third should recalculate from a null count to 600 and expect three rows. Finally, one should call CreateDeadlinesAsync on an incident with a completed row and confirm that it still starts over, so the difference between the two methods is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Builds the deadline records for an incident after a determination and grades how close each
  * deadline is. CreateDeadlinesAsync derives one to three IncidentDeadline rows from the
- * determination date and the affected-individual count. It replaces the incident's existing rows
- * with them in one save, and RecalculateDeadlinesAsync simply reruns it. GetIncidentDeadlinesAsync
+ * determination date and the affected-individual count, and replaces the incident's existing rows
+ * with them in one save. RecalculateDeadlinesAsync derives the same rows but updates existing ones
+ * of the same type in place, so recorded completions survive. GetIncidentDeadlinesAsync
  * pairs each loaded row with a DeadlineStatus computed by GetDeadlineStatus against today's UTC
  * date. MarkDeadlineCompletedAsync flags a single row as done.
  */
@@ -36,13 +37,40 @@
     }
 
     /// <summary>
-    /// Creates deadline records after determination is made
+    /// Creates deadline records after determination is made, replacing any the incident already has.
+    /// Use RecalculateDeadlinesAsync to keep completions that are already recorded.
     /// </summary>
     public async Task CreateDeadlinesAsync(
         Guid incidentId,
         DateTime determinationDate,
         Guid parentId,
         int? affectedIndividualCount = null)
+    {
+        var deadlines = BuildDeadlines(
+            incidentId, determinationDate, parentId, affectedIndividualCount);
+
+        // Remove existing deadlines for this incident
+        var existingDeadlines = await _context.IncidentDeadlines
+            .Where(d => d.IncidentId == incidentId && !d.IsDeleted)
+            .ToListAsync();
+        // Existing non-deleted rows are removed rather than updated, and the removal and insertion
+        // share the single SaveChangesAsync below. Any completion state on the old rows is
+        // discarded with them.
+        _context.IncidentDeadlines.RemoveRange(existingDeadlines);
+
+        // Add new deadlines
+        await _context.IncidentDeadlines.AddRangeAsync(deadlines);
+        await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Works out which deadlines a determination calls for, without reading or saving anything
+    /// </summary>
+    private static List<IncidentDeadline> BuildDeadlines(
+        Guid incidentId,
+        DateTime determinationDate,
+        Guid parentId,
+        int? affectedIndividualCount)
     {
         // A null, zero or negative count gives only the IndividualNotification record, 60 days
         // out. A count of 1 to 499 adds an OcrNotification due March 1 of the following year. A
@@ -111,18 +139,7 @@
             }
         }
 
-        // Remove existing deadlines for this incident
-        var existingDeadlines = await _context.IncidentDeadlines
-            .Where(d => d.IncidentId == incidentId && !d.IsDeleted)
-            .ToListAsync();
-        // Existing non-deleted rows are removed rather than updated, and the removal and insertion
-        // share the single SaveChangesAsync below. Any completion state on the old rows is
-        // discarded with them.
-        _context.IncidentDeadlines.RemoveRange(existingDeadlines);
-
-        // Add new deadlines
-        await _context.IncidentDeadlines.AddRangeAsync(deadlines);
-        await _context.SaveChangesAsync();
+        return deadlines;
     }
 
     /// <summary>
@@ -206,7 +223,8 @@
     }
 
     /// <summary>
-    /// Recalculates deadlines when determination date changes
+    /// Recalculates deadlines when determination date or affected-individual count changes,
+    /// keeping completions that are already recorded
     /// </summary>
     public async Task RecalculateDeadlinesAsync(
         Guid incidentId,
@@ -214,8 +232,43 @@
         Guid parentId,
         int? affectedIndividualCount = null)
     {
-        // Because this delegates to CreateDeadlinesAsync, recalculating rebuilds every deadline
-        // from scratch and drops completion flags and dates already recorded.
-        await CreateDeadlinesAsync(incidentId, newDeterminationDate, parentId, affectedIndividualCount);
+        var calculatedDeadlines = BuildDeadlines(
+            incidentId, newDeterminationDate, parentId, affectedIndividualCount);
+
+        // Completed rows come first, so if a type ever has several rows a completed one is matched.
+        var unmatchedDeadlines = await _context.IncidentDeadlines
+            .Where(d => d.IncidentId == incidentId && !d.IsDeleted)
+            .OrderByDescending(d => d.IsCompleted)
+            .ToListAsync();
+
+        foreach (var calculated in calculatedDeadlines)
+        {
+            var existing = unmatchedDeadlines
+                .FirstOrDefault(d => d.DeadlineType == calculated.DeadlineType);
+
+            if (existing == null)
+            {
+                // The deadline did not apply before
+                await _context.IncidentDeadlines.AddAsync(calculated);
+                continue;
+            }
+
+            // Same obligation with new terms: IsCompleted, CompletedDate and CreatedAt stay as
+            // they are on the stored row.
+            existing.DeadlineDate = calculated.DeadlineDate;
+            existing.AffectedIndividualCount = calculated.AffectedIndividualCount;
+            existing.UserId = calculated.UserId;
+            existing.UpdatedAt = DateTime.UtcNow;
+            unmatchedDeadlines.Remove(existing);
+        }
+
+        // What is left no longer applies. Open rows are removed, while completed ones stay
+        // unchanged as a record of a notification that was made.
+        var obsoleteDeadlines = unmatchedDeadlines
+            .Where(d => !d.IsCompleted)
+            .ToList();
+        _context.IncidentDeadlines.RemoveRange(obsoleteDeadlines);
+
+        await _context.SaveChangesAsync();
     }
 }
